InvCaiGouDanService keeps the result of its insert, update and delete steps in one field on the instance, so every call overwrites what another call left there. If two callers use the same service object at once, one can receive the other's result, including the wrong new purchase order Id. Each insert, update and delete should return only its own result, and nothing from an earlier or parallel call should reach it. An insert must still return the result prepared by its before step with the new Id filled in. An insert step run without that preparation starts from an empty result.

The trouble sits in the private field _result. It belongs to the service instance, not to a call, and every hook and every execute method goes through it. BeforeInsert, BeforeDelete and BeforeUpdate assign the base class's result to it, ExecuteInsert writes an Id into whatever it holds at that moment, and ExecuteDelete and ExecuteUpdate overwrite it with what the DAO returns. Each of them then reads the field again to return it.

On one thread with well-ordered calls this works, because the before hook refreshes the field just ahead of the execute step. It stops working once two threads share the instance. I infer that this is likely: the class is set up for the Castle container, whose default lifestyle is a singleton, and nothing in the class warns against sharing. The registration still has to be checked, but a service should not depend on it for correct answers.

Take two inserts that overlap. Thread A runs BeforeInsert and _result becomes RA. Thread B runs BeforeInsert and _result becomes RB. Now A runs ExecuteInsert: the field holds RB, the DAO returns an entity with Id 41, and 41 is written into RB, which A returns. B then runs ExecuteInsert, gets Id 42 and writes it into the same RB. Both callers end up holding one object that says 42, so A's caller goes on to work with B's purchase order, and RA never receives an Id at all.

The window is not small either. In ExecuteInsert the left side of the assignment picks up the field before the DAO call, and the return statement reads the field again after it, so a whole database round trip lies between the two reads. If another thread runs any hook in that time, the Id goes into one object and a different object is returned. ExecuteUpdate and ExecuteDelete have a narrower gap between assignment and return, but it is the same fault.

For update and delete the cure is simple. The DAO's result already replaces the base result, so the field carries nothing from the before step to the execute step. ExecuteUpdate and ExecuteDelete can return the DAO's result directly, and the caller gets the same object as today when no other call interferes.

With the field gone, the overrides of BeforeDelete and BeforeUpdate would do nothing but call the base method and return its value. I drop them and let the inherited hooks answer. Any subclass that calls the base hook still reaches the same ServiceBase method, so no result changes. BeforeInsert is different and has to stay, because its result really is used later.

Insert is the awkward case. ExecuteInsert receives only the entity, yet it is meant to return the object BeforeInsert obtained, with the Id set. The tempting shortcut is to build a new ResultMessage in ExecuteInsert and set its Id. I reject that because the base hook may well have set other things on its result, a success mark or a message for instance, and those would silently vanish from what the caller receives. Calling base.BeforeInsert a second time from ExecuteInsert would recover them, but it would also run whatever checks or side effects that hook has twice.

So the result has to travel from one method to the other without a signature change, since both signatures come from the base class. A lock around the field would not help, because the two steps are separate calls and the lock would have to span both. A thread-static slot fits: the base insert probably runs the before step and the execute step one after the other on the same thread, and two threads can never see each other's slot.

A bare per-thread result would still leave one hole. If a before step rejects an entity, the execute step probably never follows, and the rejected result stays in the slot. I therefore store the entity next to the result in a small private class, PendingInsert, and ExecuteInsert accepts the result only if the entity is the very same object. If there is no match, it starts from a new empty ResultMessage, which is what the constructor supplies today to an instance that has not run a hook yet.

Taking the result also empties the slot, and it happens before the DAO is called. From then on ExecuteInsert works with a local variable, so another purchase order insert on the same thread during the DAO call could not disturb it. If the DAO throws, the slot is already clear and the exception leaves as it does now. In the overlapping example, A takes RA and returns it with 41, and B takes RB and returns it with 42.

A second example shows the sequential leftover. Suppose BeforeUpdate puts U on the instance, the DAO replaces it with D, and D is returned to the caller. If ExecuteInsert is then reached without BeforeInsert, say from a subclass whose hook skips this one, the present lines write the new Id, perhaps 43, into D, an object the update's caller may still hold. With the new lines there is no matching entry, so 43 goes into a fresh result and D is left alone. This is the one difference a strictly sequential user could notice, and I think it is the right one.

There is a small cost. After a rejected insert, the slot keeps the entity and its result alive on that thread until the next purchase order insert there. That is at most one pair per thread, and the present field also holds on to its last result, so I accept it. I also leave a null result from the base hook as it is: setting the Id on it fails after the DAO call in both versions, and hiding that would be a separate decision.

Several comments have to follow the code. The header describes the shared field at length, and the remarks in PullSignal and InsertInvCaiGouDan mention _result by name, so all of them would become false. Those two methods keep their single DAO call untouched. One thing remains to be checked outside this class: if ServiceBase hands out one shared object from BeforeInsert, two inserts would still meet in that object, and the remedy for that would belong in the base class.

A test should use a fake DAO and a subclass that exposes the protected steps. The main case holds two threads so that both have finished BeforeInsert before either runs ExecuteInsert, then asserts that each gets back the object its own hook returned, with its own Id. Further cases should prepare one entity and execute another, expecting a fresh result with the new Id, and run an update followed by a bare ExecuteInsert, expecting the update's result to stay unchanged. Update and delete need only an assertion that the DAO's own object comes back.

@@ -1,9 +1,9 @@
 /*
  * Provides the business layer for InvCaiGouDan records and sends every data operation to one
- * IInvCaiGouDanDao instance. The protected Before and Execute overrides all work through one
- * _result field that is shared by every call on the instance. The Before hooks replace it with the
- * base result, ExecuteInsert writes the new Id into it, and ExecuteUpdate and ExecuteDelete
- * replace it with the DAO's own result. The explicit IService Insert, Update and Delete call the
+ * IInvCaiGouDanDao instance. No operation result is kept on the instance, so calls cannot see each
+ * other's results. BeforeInsert leaves the base result in a per-thread slot together with its
+ * entity, ExecuteInsert takes it out and writes the new Id into it, and ExecuteUpdate and
+ * ExecuteDelete return the DAO's own result. The explicit IService Insert, Update and Delete call the
  * inherited members inside Castle Requires transactions and let exceptions escape. Reads and the
  * IInvCaiGouDanService extras call the DAO directly, with no method-level transaction.
  */
@@ -29,19 +29,27 @@
     {
         private readonly IInvCaiGouDanDao _InvCaiGouDanDao;
         /// <summary>
-        /// Holds state from one call to the next: whatever the last hook or Execute method stored
-        /// stays here for the next operation on the same instance.
-        /// </summary>
-        private ResultMessage _result;
+        /// Carries the result of BeforeInsert over to ExecuteInsert. Each thread has its own slot,
+        /// so inserts running in parallel on one instance do not meet here.
+        /// </summary>
+        [ThreadStatic]
+        private static PendingInsert _pendingInsert;
+
+        /// <summary>
+        /// An insert that has passed through BeforeInsert and waits for ExecuteInsert.
+        /// </summary>
+        private sealed class PendingInsert
+        {
+            public InvCaiGouDan Entity;
+            public ResultMessage Result;
+        }
+
         /// <summary>
         /// 采购单构造函数
         /// </summary>
         public InvCaiGouDanService()
         {
             _InvCaiGouDanDao = new InvCaiGouDanDao();
-            // Starts _result as an empty object, so ExecuteInsert has something to write Id into
-            // even if no Before hook has replaced it yet.
-            _result = new ResultMessage();
         }
 
         /// <summary>
@@ -51,10 +59,11 @@
         /// <returns>返回结果</returns>
         protected override ResultMessage BeforeInsert(InvCaiGouDan entity)
         {
-            // Replaces the shared _result with the base class's result, so anything set on it by
-            // an earlier call is dropped.
-            _result = base.BeforeInsert(entity);
-            return _result;
+            // ExecuteInsert returns this same result with the Id filled in, so it is kept together
+            // with the entity it belongs to. Anything left by an earlier insert is dropped.
+            ResultMessage result = base.BeforeInsert(entity);
+            _pendingInsert = new PendingInsert { Entity = entity, Result = result };
+            return result;
         }
 
 
@@ -65,45 +74,40 @@
         /// <returns>返回结果</returns>
         protected override ResultMessage ExecuteInsert(InvCaiGouDan entity)
         {
-            // Unlike the update and delete paths, this keeps the current _result (from
-            // BeforeInsert) and only sets its Id from the entity the DAO returns.
-            _result.Id = _InvCaiGouDanDao.Insert(entity).Id;
-            return _result;
-        }
-
-        /// <summary>
-        /// 删除之前的逻辑处理
+            // Unlike the update and delete paths, this keeps the result from BeforeInsert and only
+            // sets its Id from the entity the DAO returns. The result is taken before the DAO call,
+            // so nothing that happens during that call can swap it.
+            ResultMessage result = TakePendingInsertResult(entity);
+            result.Id = _InvCaiGouDanDao.Insert(entity).Id;
+            return result;
+        }
+
+        /// <summary>
+        /// Empties this thread's slot and returns the result BeforeInsert stored for the entity.
+        /// </summary>
+        /// <param name="entity">采购单实体</param>
+        /// <returns>The stored result, or an empty one if BeforeInsert did not run for this entity</returns>
+        private static ResultMessage TakePendingInsertResult(InvCaiGouDan entity)
+        {
+            PendingInsert pending = _pendingInsert;
+            _pendingInsert = null;
+            // A rejected insert can leave its entry behind, so the entity must be the same object.
+            if (pending == null || !ReferenceEquals(pending.Entity, entity))
+            {
+                return new ResultMessage();
+            }
+            return pending.Result;
+        }
+
+        /// <summary>
+        /// 执行删除操作
         /// </summary>
         /// <param name="id">采购单编号</param>
         /// <returns>返回结果</returns>
-        protected override ResultMessage BeforeDelete(int id)
-        {
-            _result = base.BeforeDelete(id);
-            return _result;
-        }
-
-        /// <summary>
-        /// 执行删除操作
-        /// </summary>
-        /// <param name="id">采购单编号</param>
-        /// <returns>返回结果</returns>
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // Replaces _result with the DAO's result instead of writing into it, so the base
-            // result from BeforeDelete is not kept.
-            _result = _InvCaiGouDanDao.Delete(id);
-            return _result;
-        }
-
-        /// <summary>
-        /// 更新之前的逻辑处理
-        /// </summary>
-        /// <param name="entity">采购单实体</param>
-        /// <returns>返回结果</returns>
-        protected override ResultMessage BeforeUpdate(InvCaiGouDan entity)
-        {
-            _result = base.BeforeUpdate(entity);
-            return _result;
+            // Returns the DAO's result as is; the base result from BeforeDelete is not merged in.
+            return _InvCaiGouDanDao.Delete(id);
         }
 
         /// <summary>
@@ -113,9 +117,8 @@
         /// <returns>返回结果</returns>
         protected override ResultMessage ExecuteUpdate(InvCaiGouDan entity)
         {
-            // Same as ExecuteDelete: the DAO's result becomes the shared _result.
-            _result = _InvCaiGouDanDao.Update(entity);
-            return _result;
+            // Same as ExecuteDelete: the DAO's result is returned as is.
+            return _InvCaiGouDanDao.Update(entity);
         }
 
         #region IService接口方法
@@ -249,8 +252,8 @@
         /// <returns>成功失败信息</returns>
         ResultMessage IInvCaiGouDanService.PullSignal(InvCaiGouDan pullSignalHeaders, List<InvCaiGouDanGoods> goodsList)
         {
-            // The header and goods list go straight to the DAO with no checks here, and the shared
-            // _result is neither used nor changed.
+            // The header and goods list go straight to the DAO with no checks here, and the DAO's
+            // result is returned as is.
             return _InvCaiGouDanDao.PullSignal(pullSignalHeaders, goodsList);
         }
 
@@ -261,7 +264,7 @@
         /// <returns>操作结果</returns>
         ResultMessage IInvCaiGouDanService.InsertInvCaiGouDan(InvCaiGouDan condition)
         {
-            // Calls the DAO directly, so BeforeInsert, ExecuteInsert and _result are not involved,
+            // Calls the DAO directly, so BeforeInsert and ExecuteInsert are not involved,
             // and there is no method-level transaction.
             return _InvCaiGouDanDao.InsertInvCaiGouDan(condition);
         }
